The atypical-balance card only returns the accounts page by page. To show how many accounts hold an atypical balance and how much money that adds up to, a client has to fetch every page and add up the formatted strings itself. The card needs a separate query for its header: the number of accounts and the total of their balances. Both must cover the same branches and accounts as the list, not just the current page.

Today BuscaInformacoesCardContaSaldoAtipico does everything inline. It reads ContasSaldoAtipico, sums each account's FilialValorContasSaldoAtipico over the branches that FiliaisConsideradas accepts, and drops the accounts whose sum is 0. It then sorts by Classificacao with an ordinal comparer, turns each account into a DadosCardContaSaldoAtipico with a formatted Valor, and hands the list to DominioConsultas.Pagina. The only balances that leave the method are the formatted values of one page. The account count and the overall amount are never exposed, and the raw values are gone once Formata has run.

I don't want a second query to repeat the branch filter and the zero rule, because the two would drift apart. So I'm moving the read, the per-branch sum, the zero filter and the ordering into a private helper, ContasComSaldo. It returns the account together with its balance in cents. The list method keeps only the projection to card items and the paging, so its output stays the same. The new public BuscaTotalCardContaSaldoAtipico uses the same helper and fills a count and a formatted total. It returns HttpStatusCode and takes ref parameters, like its neighbour. The existing factory in WKAcessoContabil already hands out this class, so the controller can call it without further wiring.

The helper needs a named tuple type. The element type of f.Valor isn't spelled out in these lines, so I cast the branch sum to decimal. The existing code already divides by 100m, so the value is some integral or decimal number, and an explicit decimal conversion is exact for either. The zero test, the ordering and c.Valor / 100m then behave exactly as before. Putting the totals into the paged response instead would have meant changing DadosListaCardContaSaldoAtipico, which is defined elsewhere. Adding a filter field would mean changing DadosCardContaSaldoAtipicoFiltro. A separate call avoids touching either model.

The total is the sum of absolute values. An account is atypical because its balance has the sign its type does not expect, so some of these balances are positive and others negative. A signed sum would let them cancel, and a header could show almost nothing even when large atypical balances exist. Take two accounts, one at 150000 cents and one at -50000. The list shows them as separate formatted values of 1500 and -500. A signed total would be 1000, while the new call reports a count of 2 and Formata(2000m). An account whose branches sum to exactly 0 is still dropped by the shared helper, so it counts in neither the list nor the totals. With no accounts at all the count is 0 and the total is Formata(0m).

The totals ignore NumPagina and QtdItens on purpose. They describe the whole result that the pages split up. The list method's doc comment stays accurate. The new method and the helper get their own summaries, and the summary of the new method spells out the absolute-value rule.

A test should pin down that the paged list is unchanged for a fixed dataset: same ids, order and formatted values. It should check that the count equals the total number of list items over all pages. It should check that an account with mixed-sign branches netting to 0 is excluded. It should also check that opposite-sign accounts add up in absolute value rather than cancelling.

@@ -22,17 +22,27 @@
         }
 
         /// <summary>
+        /// The accounts of ContasSaldoAtipico with the balance (in cents) of the branches considered,
+        /// in chart order; those left at 0 are dropped.
+        /// </summary>
+        private List<(DadosContasSaldoAtipico Conta, decimal Valor)> ContasComSaldo()
+        {
+            string baseDados = _baseParaRotinas.GetEmpresa();
+            Func<uint, bool> filiais = FiliaisConsideradas(baseDados);
+            return BancoDados.Le<DadosContasSaldoAtipico>(baseDados, "ContasSaldoAtipico")
+                .Select(c => (Conta: c, Valor: (decimal)(c.FilialValorContasSaldoAtipico ?? new List<DadosFiliaisValoresSaldoAtipico>()).Where(f => filiais(f.PonteiroFilial)).Sum(f => f.Valor)))
+                .Where(c => c.Valor != 0)
+                .OrderBy(c => c.Conta.Classificacao, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The accounts in chart order with the balance of the branches considered (those left at 0
         /// are dropped), page NumPagina of QtdItens (1 and 15 when not given).
         /// </summary>
         public HttpStatusCode BuscaInformacoesCardContaSaldoAtipico(ref DadosCardContaSaldoAtipicoFiltro filtro, ref DadosListaCardContaSaldoAtipico lista)
         {
-            string baseDados = _baseParaRotinas.GetEmpresa();
-            Func<uint, bool> filiais = FiliaisConsideradas(baseDados);
-            List<DadosCardContaSaldoAtipico> contas = BancoDados.Le<DadosContasSaldoAtipico>(baseDados, "ContasSaldoAtipico")
-                .Select(c => (Conta: c, Valor: (c.FilialValorContasSaldoAtipico ?? new List<DadosFiliaisValoresSaldoAtipico>()).Where(f => filiais(f.PonteiroFilial)).Sum(f => f.Valor)))
-                .Where(c => c.Valor != 0)
-                .OrderBy(c => c.Conta.Classificacao, StringComparer.Ordinal)
+            List<DadosCardContaSaldoAtipico> contas = ContasComSaldo()
                 .Select((c, i) => new DadosCardContaSaldoAtipico
                 {
                     Id = (uint)i + 1,
@@ -51,5 +61,18 @@
         {
             PreencheAcessoTela(ref dadosAcessoTela, 31101, "CTBCONFIGSALDOATIPICO");
         }
+
+        /// <summary>
+        /// Totals for the card header over all accounts of the card (not only one page): how many
+        /// accounts hold an atypical balance in the branches considered and the sum of those balances
+        /// in absolute value, so that debit and credit balances do not cancel each other out.
+        /// </summary>
+        public HttpStatusCode BuscaTotalCardContaSaldoAtipico(ref int quantidadeContas, ref string valorTotal)
+        {
+            List<(DadosContasSaldoAtipico Conta, decimal Valor)> contas = ContasComSaldo();
+            quantidadeContas = contas.Count;
+            valorTotal = Formata(contas.Sum(c => Math.Abs(c.Valor)) / 100m);
+            return HttpStatusCode.OK;
+        }
     }
 }
